Today a command that has to apply several edits to the project in sequence, such as deleting a stretch and then adding an effect to the track, leaves one undo step per edit. A single Ctrl+Z then undoes only the last part. The project ends up in a half-done state the user never saw, and the undo menu names only the last edit. The session should let a caller run a series of edits as one named history step. Undo should restore the selection from before the whole series. If the series fails partway, it should be dropped entirely.

The session keeps a flat list of `HistoryState` records and an `_index` into it. `Execute` runs one pure edit against the current project. If the result is a new project, it stamps the selection from before the edit onto the current state, cuts the redo tail and appends a new state with the edit's label. The only way two edits share a step is the merge key, which exists for drags. A fader sends many edits with the same key, and the second and later ones overwrite the top state instead of adding one. That merge only works for consecutive edits with the same key. It is the wrong tool for a command made of different edits.

The example program already shows the gap. It runs "Excluir" and then "Amplificar" as two `Execute` calls. If a menu command did that as one user action, the history would hold two entries. `UndoLabel` would read "Amplificar", and one undo would land on a project where the region is deleted but the effect is missing. The selection returned would be `region.Collapse()`, the selection passed before the second edit, not the region the user had marked. Nothing in the session lets the caller say these edits belong together.

I want an explicit group. The caller opens it with the label and selection the whole command should show in history. It runs any number of ordinary `Execute` calls, then closes it. On close, every state the group produced collapses into a single state. That state carries the final project and selection, the group's label and no merge key. The state where the group started gets the group's selection-before, so undo lands there and hands back that selection. There is also a way to abandon a group, which returns the project to where it stood when the group began, plus a convenience that wraps a delegate and abandons the group if the delegate throws.

I could instead add an `Execute` overload that takes a list of edit functions and chains them. That breaks down when the second edit needs a value that only exists after the first edit is applied, such as a track id or a clip created by the first step. Callers would have to thread everything through closures over intermediate projects. With a group, inner edits stay normal `Execute` calls against `Current`, and the existing merge, no-op and event behaviour keeps working inside the group. I could also fake grouping with a shared merge key, but that merges only while the key repeats, keeps no label of its own, and leaves the step open to merging with a later gesture.

The group needs only three facts: its label, the selection to restore on undo, and the index where it started. I also keep the selection that the start state had when the group opened. The first inner `Execute` overwrites that state's `Selection` with its own selection-before. On cancel, that state becomes current again and must answer a later redo with its original "after" selection, not the inner one. On a normal close, the group's own selection-before replaces it anyway.

Merging across the group boundary is the subtle edge. Suppose the state at the group's start came from a drag with key "gain", and the first edit inside the group also uses "gain". The present condition would rewrite the start state in place and not move `_index`. The group would then silently absorb the pre-group step, and cancel would have nothing to roll back. The merge condition therefore also requires, while a group is open, that `_index` be past the group's start. Merges between edits inside the group still work, and they don't matter since everything collapses anyway.

`DiscardIfLast` has the same boundary problem. Inside a group it must not remove the state the group started from, because that state predates the group and the start index would then point past the end. I add the same restriction: with a group open, it only discards a step made after the group's start. Undo and redo during an open group would move `_index` below or around the start and make the collapse meaningless. Groups are opened and closed within one command, so I make both throw `InvalidOperationException` with a message asking to close the group first. I leave `CanUndo` and `CanRedo` untouched. `Execute` and `DiscardIfLast` read them, and changing them would alter the merge rule in ways I don't want.

`Load` replaces the whole history, so an open group loses its meaning. `Load` drops it, and a later close will throw because no group is open. Nested groups would need rules about whose label wins and what an inner cancel means. Opening a group while one is open throws instead. `Update` stays as is. If it runs on the start state during a group, cancel will not undo it, which matches its contract of never being a history step.

On close, if no effective edit happened (every inner `Execute` returned the same project), `_index` still equals the start and the history is left exactly as it was. That includes any redo tail, because no inner edit cut it. Otherwise I overwrite the start state's selection, remove everything after the start, append the collapsed state and set `_index` to start plus one. The project reference does not change, so `IsDirty` gives the same answer. The undo label does change, so I raise `Changed` with the same project on both sides, the pattern `MarkSaved` already uses for a change that is not a project change. Cancel removes everything after the start, moves `_index` back and raises `Changed` with the abandoned project as the old one. A redo tail cut by the first inner edit does not come back. I say so in the doc comment.

The wrapper opens the group, runs the delegate and closes the group. On an exception it cancels and rethrows. It checks that a group is still open before cancelling, so a delegate that called `Load` doesn't replace the original exception with a "no group open" one.

Worked example under the new lines. The session starts at index 0 with project P0. Opening a group labelled "Cortar e amplificar" with selection `region` records start 0 and keeps P0's selection, `EditSelection.Empty`. `Execute("Excluir", region, …)` gives states P0, P1 at index 1. `Execute("Amplificar", region.Collapse(), …)` gives P0, P1, P2 at index 2, with P1's selection now `region.Collapse()`. Closing makes P0's selection `region`, removes P1 and P2, appends a state for P2's project labelled "Cortar e amplificar", and sets index 1. `UndoLabel` is "Cortar e amplificar". `Undo()` returns `region`, and `Current` is P0 again. Under the present lines the same calls leave three states. `UndoLabel` is "Amplificar", and one undo returns `region.Collapse()` with the project after deletion.

Second example: the group opens, "Excluir" succeeds, and the amplify edit throws inside the wrapper. Cancel removes P1, puts `_index` back to 0, restores P0's selection to `EditSelection.Empty`, raises `Changed` from P1 to P0 and rethrows. `CanUndo` is false, just as before the command. Without a group, the history would keep a stray "Excluir" step.

Nothing callers do today changes. Without an open group, the new merge and discard conditions reduce to the old ones, and `Undo`, `Redo` and `Load` behave as before. The existing checks on `IsDirty`, `UndoLabel`, `DiscardIfLast("gain")` and the no-op "Nada" edit keep their results. The class summary gains a paragraph on groups, and the summaries of `DiscardIfLast`, `Undo`, `Redo` and `Load` mention how they behave with a group open.

Tests should pin down:
- two edits in a group give one undo step with the group label, and undo returns the group selection and the start project;
- a group with only no-op edits leaves labels and the redo tail untouched;
- a merge key equal to the pre-group state's key does not merge across the boundary;
- `DiscardIfLast` returns false for the pre-group step;
- an exception in the wrapper restores the start project and rethrows;
- undo inside a group throws;
- nested opening throws;
- `Load` discards the open group.

@@ -25,13 +25,21 @@
 ///
 /// <para>Edições que se sucedem com a mesma chave de fusão viram um único passo: ajustar
 /// um fader por arraste não pode encher o histórico de tentativas intermediárias.</para>
+///
+/// <para>Um comando feito de várias edições abre um grupo: tudo o que se executa até
+/// fechá-lo vira um único passo, com o nome e a seleção de antes do comando inteiro.
+/// Cancelar o grupo devolve o projeto ao de antes dele.</para>
 /// </summary>
 public sealed class ProjectSession
 {
     private sealed record HistoryState(Project Project, EditSelection Selection, string Label, string? MergeKey);
 
+    /// <summary>Grupo aberto: onde começou e a seleção que o estado de partida tinha.</summary>
+    private sealed record PendingGroup(string Label, EditSelection SelectionBefore, int StartIndex, EditSelection StartSelection);
+
     private readonly List<HistoryState> _states = [];
     private int _index;
+    private PendingGroup? _group;
 
     public ProjectSession(Project initial)
     {
@@ -56,6 +64,9 @@
     public bool CanUndo => _index > 0;
 
     public bool CanRedo => _index < _states.Count - 1;
+
+    /// <summary>Há um grupo aberto por <see cref="BeginGroup"/> ainda não fechado.</summary>
+    public bool IsGrouping => _group is not null;
 
     /// <summary>Descrições de Desfazer/Refazer para os itens do menu.</summary>
     public string? UndoLabel => CanUndo ? _states[_index].Label : null;
@@ -85,7 +96,10 @@
             return;
         }
 
-        if (mergeKey is not null && state.MergeKey == mergeKey && !CanRedo)
+        // Dentro de um grupo, a primeira edição nunca se funde com o passo de antes dele.
+        bool mergeable = mergeKey is not null && state.MergeKey == mergeKey && !CanRedo
+            && (_group is null || _index > _group.StartIndex);
+        if (mergeable)
         {
             _states[_index] = state with { Project = result.Project, Selection = result.Selection };
         }
@@ -104,10 +118,12 @@
     /// Some o último passo quando ele foi gerado pela chave indicada e ainda é o atual.
     /// O encosto de um clipe traz uma edição inicial com valor sentinela que o usuário
     /// nunca quis; chamado no mouse-up, sem tocar no refazer nem numa edição feita depois.
+    /// Com um grupo aberto, só some um passo feito dentro do próprio grupo.
     /// </summary>
     public bool DiscardIfLast(string mergeKey)
     {
-        if (!CanUndo || CanRedo || _states[_index].MergeKey != mergeKey)
+        if (!CanUndo || CanRedo || _states[_index].MergeKey != mergeKey
+            || (_group is not null && _index <= _group.StartIndex))
         {
             return false;
         }
@@ -138,9 +154,10 @@
         RaiseChanged(state.Project);
     }
 
-    /// <summary>Desfaz: a seleção devolvida é a de antes da edição desfeita.</summary>
+    /// <summary>Desfaz: a seleção devolvida é a de antes da edição desfeita. Proibido com um grupo aberto.</summary>
     public EditSelection? Undo()
     {
+        ThrowIfGrouping();
         if (!CanUndo)
         {
             return null;
@@ -151,9 +168,10 @@
         return _states[_index].Selection;
     }
 
-    /// <summary>Refaz: a seleção devolvida é a de depois da edição refeita.</summary>
+    /// <summary>Refaz: a seleção devolvida é a de depois da edição refeita. Proibido com um grupo aberto.</summary>
     public EditSelection? Redo()
     {
+        ThrowIfGrouping();
         if (!CanRedo)
         {
             return null;
@@ -164,15 +182,108 @@
         return _states[_index].Selection;
     }
 
-    /// <summary>Substitui o projeto e zera o histórico (Novo, Abrir).</summary>
+    /// <summary>Substitui o projeto e zera o histórico (Novo, Abrir), abandonando um grupo aberto.</summary>
     public void Load(Project project, bool isSaved = true)
     {
         Project old = Current;
         _states.Clear();
         _states.Add(new HistoryState(project, EditSelection.Empty, "Projeto aberto", null));
         _index = 0;
+        _group = null;
         _savedProject = isSaved ? project : null;
         RaiseChanged(old);
+    }
+
+    /// <summary>
+    /// Abre um grupo: as edições executadas até <see cref="EndGroup"/> viram um único passo
+    /// de histórico, chamado <paramref name="label"/>, cujo desfazer restaura
+    /// <paramref name="selectionBefore"/>. Grupos não se aninham.
+    /// </summary>
+    public void BeginGroup(string label, EditSelection selectionBefore)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        if (_group is not null)
+        {
+            throw new InvalidOperationException("Já existe um grupo de edições aberto.");
+        }
+        _group = new PendingGroup(label, selectionBefore, _index, _states[_index].Selection);
+    }
+
+    /// <summary>
+    /// Fecha o grupo aberto, fundindo num só os passos feitos nele. Sem nenhuma edição
+    /// efetiva no grupo, o histórico fica como estava, refazer incluído.
+    /// </summary>
+    public void EndGroup()
+    {
+        PendingGroup group = _group ?? throw new InvalidOperationException("Nenhum grupo de edições aberto.");
+        _group = null;
+        if (_index == group.StartIndex)
+        {
+            return;
+        }
+
+        HistoryState last = _states[_index];
+        int start = group.StartIndex;
+        _states[start] = _states[start] with { Selection = group.SelectionBefore };
+        _states.RemoveRange(start + 1, _states.Count - start - 1);
+        _states.Add(new HistoryState(last.Project, last.Selection, group.Label, null));
+        _index = start + 1;
+
+        // O projeto é o mesmo, mas o nome do passo a desfazer mudou.
+        Changed?.Invoke(this, new ProjectChangedEventArgs(Current, Current));
+    }
+
+    /// <summary>
+    /// Fecha o grupo aberto descartando as edições feitas nele: o projeto volta ao de antes
+    /// do grupo. Um refazer apagado pela primeira edição do grupo não volta.
+    /// </summary>
+    public void CancelGroup()
+    {
+        PendingGroup group = _group ?? throw new InvalidOperationException("Nenhum grupo de edições aberto.");
+        _group = null;
+        if (_index == group.StartIndex)
+        {
+            return;
+        }
+
+        Project old = Current;
+        int start = group.StartIndex;
+        _states.RemoveRange(start + 1, _states.Count - start - 1);
+        _states[start] = _states[start] with { Selection = group.StartSelection };
+        _index = start;
+        RaiseChanged(old);
+    }
+
+    /// <summary>
+    /// Executa <paramref name="edits"/> dentro de um grupo: tudo vira um só passo, e uma
+    /// exceção cancela o grupo inteiro antes de seguir adiante.
+    /// </summary>
+    public void ExecuteGroup(string label, EditSelection selectionBefore, Action edits)
+    {
+        ArgumentNullException.ThrowIfNull(edits);
+
+        BeginGroup(label, selectionBefore);
+        try
+        {
+            edits();
+        }
+        catch
+        {
+            if (_group is not null)
+            {
+                CancelGroup();
+            }
+            throw;
+        }
+        EndGroup();
+    }
+
+    private void ThrowIfGrouping()
+    {
+        if (_group is not null)
+        {
+            throw new InvalidOperationException("Feche o grupo de edições antes de desfazer ou refazer.");
+        }
     }
 
     private void RaiseChanged(Project old) => Changed?.Invoke(this, new ProjectChangedEventArgs(old, Current));
